When an interface's DefaultImplementTypeAttribute is misconfigured, creating its default implementation through ConfigManager fails with a bare runtime error. Depending on the mistake this is an InvalidCastException, a MissingMethodException, an ArgumentException, an ArgumentNullException, or a TargetInvocationException that wraps a constructor failure. None of these says which interface or which implementation type is at fault.

The implementation type should be checked before anything is constructed. Each failure should be reported with one consistent, descriptive error that names both the interface and the implementation type. A missing attribute should still fail exactly as it does now, and the try variant should still just return false.

CreateDefaultImplement reads DefaultImplementTypeAttribute from typeof(TInterface). If the attribute is present, it passes attr.ImplementType to Activator.CreateInstance and casts the result to TInterface. If the attribute is absent, it throws Exceptions.AttributeNotFoundException with the attribute's name. That is the whole contract: whatever the attribute names is trusted blindly. The only protection is the cast and whatever Activator happens to complain about.

That trust is the weakness. An attribute is a hand-maintained pointer from an interface to a class, and it can go wrong in several ways. Each one currently produces a different, context-free exception.

If ImplementType is null, Activator throws ArgumentNullException. If it names an interface or an abstract class, Activator throws a MissingMethodException for abstract types. If it names an open generic, it throws ArgumentException. If the class has only a private or parameterised constructor, it throws MissingMethodException. If the class exists but does not implement TInterface, the object is built and then the cast throws InvalidCastException. If the constructor itself throws, the caller receives TargetInvocationException with the real cause buried inside. In none of these cases except the failed cast does the message name TInterface, and in several it does not name the implementation either.

This matters because the method is reached indirectly. HelperFactory probably falls back to TryCreateDefaultImplement when nothing is registered. Whoever calls ConfigManager.GetFileHelper or CreateAesHelper has no idea the attribute was involved. A descriptive error at the point where the attribute is interpreted is the cheapest place to make such mistakes obvious.

I want the resolution of the implementation type split from its instantiation, so I am adding two private helpers. ResolveDefaultImplementType(Type) reads the attribute and checks the named type in order:
- not null;
- not an interface or abstract type, which also catches static classes because they are abstract and sealed;
- no open generic parameters;
- assignable to the interface;
- for reference types, a public parameterless constructor via GetConstructor(Type.EmptyTypes).

Value types skip the constructor check because reflection does not report their implicit parameterless constructor, yet Activator can still create them. Every failed check throws InvalidOperationException with a message naming the interface's FullName and, except when ImplementType is null, the implementation's FullName. The missing-attribute case stays exactly as it is: the same AttributeNotFoundException with the same argument string. Only its comment changes from TInterface to "the interface", since the helper works on a Type.

The second helper, CreateImplementInstance, calls Activator.CreateInstance. It catches TargetInvocationException only when InnerException is set, and rethrows it as an InvalidOperationException naming both types, with the constructor's own exception as the inner exception. I considered rethrowing the inner exception unchanged through ExceptionDispatchInfo. That would preserve the exact type callers might already catch, but it throws away exactly the context this work is about. Wrapping it keeps one rule for callers: every configuration or construction problem is an InvalidOperationException, except a missing attribute, whose existing exception type stays.

I chose InvalidOperationException rather than a new exception type in the Exceptions namespace. I do not want to guess at the constructors or base classes available there. The standard type fits the meaning: the call is invalid given the current attribute configuration.

The generic CreateDefaultImplement becomes short. It resolves the type, creates the instance and casts. Because assignability has already been checked, the cast can no longer fail for a real implementation. Its XML docs gain a description of the return value and exception tags for both the attribute-not-found case and the InvalidOperationException case, so the new failure mode is discoverable. The comment that said the cast throws when the type does not implement TInterface is no longer true and is replaced.

TryCreateDefaultImplement keeps its body. It still calls CreateDefaultImplement inside a catch-all, so every new InvalidOperationException still ends in false with instance left at its default. Its comment listed "a bad cast" among the caught failures. That now shows up as an invalid implementation type, so I reword the comment. Its docs also gain a description of the out parameter and of when false is returned. The file header is extended with a short paragraph describing the validation and the reported exception, since it documents what the class promises.

Two worked examples follow. For IAesHelper, whose attribute names AesHelper, the current code calls Activator.CreateInstance(typeof(AesHelper)) and casts, returning a new AesHelper. The new code resolves AesHelper, finds it concrete, closed, assignable and publicly constructible, and returns a new AesHelper. Nothing changes, and the test that two CreateAesHelper calls give different instances still holds, since each call still builds a fresh object.

For a hypothetical interface whose attribute names a class with only a private constructor, the current code throws MissingMethodException from Activator. The new code throws InvalidOperationException saying that the implementation, by full name, of the interface, by full name, has no public parameterless constructor. If the named class instead lacks the interface, today's InvalidCastException becomes InvalidOperationException stating that the implementation does not implement the interface.

There are edge cases to get right. An interface-typed ImplementType is rejected by IsInterface before IsAssignableFrom is consulted, which would otherwise accept a derived interface. A struct implementing the interface passes, because the constructor check is skipped for value types, and Activator boxes it. An open generic such as a Helper<> type is caught by ContainsGenericParameters before Activator would throw ArgumentException. The catch in CreateImplementInstance is filtered on InnerException being non-null, so an odd TargetInvocationException without an inner exception still propagates as before rather than being wrapped around null. Nothing here changes HelperFactory, the Lazy factory, RegisterHelper or any of the Create and Get forwarders.

Tests should pin down several things. The existing behaviour still holds: TryCreateDefaultImplement on an interface without the attribute returns false, and the direct call throws AttributeNotFoundException. New fixture interfaces should cover an attribute naming an abstract class, a class not implementing the interface, a class without a public parameterless constructor, and a class whose constructor throws. Each should assert InvalidOperationException with both type names in the message and, for the throwing constructor, the original exception as InnerException. Each should also assert that the try variant returns false for the same interfaces.

@@ -4,7 +4,10 @@
  * DefaultImplementTypeAttribute. The Create… methods forward to the factory's Create and the Get…
  * methods to its Get, so how instances are kept depends on that factory. Registrations made
  * through RegisterHelper go to the same factory instance that later serves the Create and Get
- * calls.
+ * calls. Before a default implementation is built, the type named by the attribute is checked:
+ * it must be a concrete, closed type that implements the interface and has a public
+ * parameterless constructor. A misconfigured attribute or a failing constructor surfaces as an
+ * InvalidOperationException naming both the interface and the implementation type.
  */
 using TorlaVex.Config.Helpers;
 using TorlaVex.Config.Helpers.Impls;
@@ -119,39 +122,34 @@
     /// 创建默认实现
     /// </summary>
     /// <typeparam name="TInterface">接口类型</typeparam>
-    /// <returns></returns>
+    /// <returns>默认实现实例</returns>
+    /// <exception cref="Exceptions.AttributeNotFoundException">接口未标记 DefaultImplementTypeAttribute</exception>
+    /// <exception cref="InvalidOperationException">默认实现类型无效或其构造函数抛出异常</exception>
     public static TInterface CreateDefaultImplement<TInterface>()
     {
         var interfaceType = typeof(TInterface);
         // The attribute is looked up on TInterface itself; for example, IAesHelper yields
-        // AesHelper.
-        var attr = interfaceType.GetCustomAttribute<Attributes.DefaultImplementTypeAttribute>();
-        if (attr != null)
-        {
-            // Activator needs a public parameterless constructor on the implementation type, and
-            // the cast throws if that type does not implement TInterface.
-            return (TInterface)Activator.CreateInstance(attr.ImplementType);
-        }
-        else
-        {
-            // Thrown when TInterface carries no default implementation attribute at all.
-            throw new Exceptions.AttributeNotFoundException("DefaultImplementTypeAttribute");
-        }
+        // AesHelper. The implementation type is validated before anything is constructed, so
+        // the cast below cannot fail.
+        var implementType = ResolveDefaultImplementType(interfaceType);
+        return (TInterface)CreateImplementInstance(interfaceType, implementType);
     }
 
     /// <summary>
     /// 创建默认实现
     /// </summary>
     /// <typeparam name="TInterface">接口类型</typeparam>
-    /// <returns></returns>
+    /// <param name="instance">创建成功时为默认实现实例，否则为默认值</param>
+    /// <returns>创建成功返回 true；接口未标记特性、实现类型无效或构造失败时返回 false</returns>
     public static bool TryCreateDefaultImplement<TInterface>(out TInterface instance)
         
     {
         instance = default;
         try
         {
-            // Any failure here, whether a missing attribute, a constructor error or a bad cast, is
-            // caught below; instance then keeps its default value and false is returned.
+            // Any failure here, whether a missing attribute, an invalid implementation type or a
+            // constructor error, is caught below; instance then keeps its default value and false
+            // is returned.
             instance = CreateDefaultImplement<TInterface>();
             return true;
         }
@@ -163,4 +161,83 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// 解析并校验接口的默认实现类型
+    /// </summary>
+    /// <param name="interfaceType">接口类型</param>
+    /// <returns>可以直接实例化的默认实现类型</returns>
+    private static Type ResolveDefaultImplementType(Type interfaceType)
+    {
+        var attr = interfaceType.GetCustomAttribute<Attributes.DefaultImplementTypeAttribute>();
+        if (attr == null)
+        {
+            // Thrown when the interface carries no default implementation attribute at all.
+            throw new Exceptions.AttributeNotFoundException("DefaultImplementTypeAttribute");
+        }
+
+        var implementType = attr.ImplementType;
+        if (implementType == null)
+        {
+            throw new InvalidOperationException(
+                $"DefaultImplementTypeAttribute on {interfaceType.FullName} does not name an implementation type.");
+        }
+
+        // Interfaces, abstract classes and static classes (abstract and sealed) cannot be
+        // instantiated.
+        if (implementType.IsInterface || implementType.IsAbstract)
+        {
+            throw new InvalidOperationException(
+                $"Default implementation {implementType.FullName} of {interfaceType.FullName} is an interface or abstract type and cannot be created.");
+        }
+
+        // An open generic type has no type arguments to be constructed with.
+        if (implementType.ContainsGenericParameters)
+        {
+            throw new InvalidOperationException(
+                $"Default implementation {implementType.FullName} of {interfaceType.FullName} is an open generic type and cannot be created.");
+        }
+
+        if (!interfaceType.IsAssignableFrom(implementType))
+        {
+            throw new InvalidOperationException(
+                $"Default implementation {implementType.FullName} does not implement {interfaceType.FullName}.");
+        }
+
+        // Value types always have an implicit parameterless constructor that reflection does not
+        // report, so only reference types are checked here.
+        if (!implementType.IsValueType && implementType.GetConstructor(Type.EmptyTypes) == null)
+        {
+            throw new InvalidOperationException(
+                $"Default implementation {implementType.FullName} of {interfaceType.FullName} has no public parameterless constructor.");
+        }
+
+        return implementType;
+    }
+
+    /// <summary>
+    /// 实例化已校验的默认实现类型
+    /// </summary>
+    /// <param name="interfaceType">接口类型</param>
+    /// <param name="implementType">已校验的实现类型</param>
+    /// <returns>默认实现实例</returns>
+    private static object CreateImplementInstance(Type interfaceType, Type implementType)
+    {
+        try
+        {
+            return Activator.CreateInstance(implementType);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // The constructor itself threw; report which default implementation failed and keep
+            // the constructor's own exception as the inner exception.
+            throw new InvalidOperationException(
+                $"Constructor of default implementation {implementType.FullName} of {interfaceType.FullName} threw an exception.",
+                ex.InnerException);
+        }
+    }
+
+    #endregion
 }
